Spelling an amount in words breaks once it reaches a million tỷ. The whole part is forced into exactly five three-digit groups. Any extra digit spills into the top group, and the remaining groups shift out of place. For example, 10^15 VND comes out as "Một trăm nghìn đồng" instead of "Một triệu tỷ đồng".

Large totals in foreign-currency or aggregated statements can reach that range. A printed amount in words that disagrees with the figure is worse than no spelling at all.

The spelling should handle any magnitude, adding "tỷ" for each further block of three groups. Every amount that spells correctly today must read exactly the same.

Today SpellTienCore formats the amount with the custom pattern 000^000^000^000^000.000. It then walks that string with Substring(4) four times, between five copies of the same group block. Each copy takes three characters, decides isDocSoKhong, and calls SubSpellVN with a fixed scale word: "nghìn" or "nghìn tỷ" for the top group, then "tỷ", "triệu", "nghìn" and nothing. After the last group, another Substring(4) leaves the three decimals for the fraction reading of foreign currencies.

The pattern is the root of the problem. A custom numeric format does not truncate or overflow. Digits beyond the leftmost placeholder are simply written before it. So the layout is only correct while the whole part has at most fifteen digits.

Take 10^15 under the present lines. The format produces 1000^000^000^000^000.000, so the first group read is "100". Its neighbour check sees "^00", which is not "000", so the scale word is "nghìn". Every later Substring(4) lands one character early, so the remaining groups are "^00". SubSpellVN finds no matching case for "^" and produces nothing for them. The result is "Một trăm nghìn đồng", a wildly wrong number. Worse, it is worded perfectly plausibly.

For non-VND codes, the final Substring(4) leaves ".000" instead of three digits. The fraction reading only comes out empty by accident.

I could widen the pattern to six or seven groups and add more copies of the block. That only moves the cliff, and the method already repeats the same twelve lines five times. Instead I am rewriting that stretch as a loop over however many groups the whole part needs.

The number is formatted once as 0.000 with CultureInfo.InvariantCulture. This needs a new using System.Globalization. The string is split at the point into a whole part and a three-digit decimals string. The whole part is left-padded with zeros to a multiple of three, and groups are read from the most significant down.

The invariant culture matters here because I now look for the separator by character. The old code never cared which separator the current culture used, since it skipped a fixed width. Rounding is unchanged, because the custom specifier is the same "0.000" in both cases.

The isDocSoKhong logic moves into the loop unchanged. A zero hundreds digit is suppressed only in the first non-zero group, through the same seenNonZeroGroup flag.

The one quirk I am not keeping is that the old units block never set the flag to true. Nothing reads it after that point, so this changes no output.

Scale words get their own small helper, together with one that extracts the group at a given index counted from the units. Index modulo three gives "", "nghìn " or "triệu ". Index divided by three gives how many "tỷ " follow.

The old top group carried a special rule: "nghìn tỷ" when the tỷ group is zero, otherwise just "nghìn". That is the general Vietnamese habit of saying the tỷ once, after the lowest non-zero group of its block. The helper applies it to every block. If any lower group within the same block of three is non-zero, the word stays bare. Otherwise the tỷ words are appended.

For index 3 the block has no lower groups, so it always gets "tỷ ", exactly as before. Index 4 gets "nghìn tỷ " only when index 3 is "000", matching the old check. Indices 0 to 2 have no tỷ at all. So every amount under a million tỷ receives the same scale words as today.

Since SubSpellVN still appends donvi only when it produced a word, empty groups contribute nothing, including any leading zero padding.

Walking through 10^15 with the new lines: the whole part "1000000000000000" has sixteen digits, so six groups, padded to "001000000000000000". Group 5 is "001". Groups 3 and 4 are zero, so its scale word is "triệu tỷ ". With isDocSoKhong false, SubSpellVN gives "một triệu tỷ ". After the currency name, capitalisation and the double-space collapse, the result is "Một triệu tỷ đồng".

A mixed case works the same way. If group 5 and group 4 are both non-zero and group 3 is zero, group 5 reads "… triệu " and group 4 reads "… nghìn tỷ ".

The existing expectations still hold. 1002000000000 gives groups 001 and 002 at indices 4 and 3. Index 4 sees a non-zero index 3, so it reads "một nghìn ". Index 3 reads "không trăm linh hai tỷ ", giving "Một nghìn không trăm linh hai tỷ đồng". I checked 1005 as well: groups 001 and 005 give "một nghìn " and "không trăm linh năm ", which is the example in the method's summary. I am updating that summary because it still lists five groups. The file header, which speaks of five groups, gets the same correction.

Negatives still recurse on the absolute value before any of this runs. So -100000 reads as "(Âm) Một trăm nghìn đồng", as it does now.

The fraction reading becomes simpler. The fraction reading is computed once by SubSpellVN from the decimals string with the leading "0". It is then either joined after " và " or used alone, which replaces the three identical calls. The comment there said "what remains is the three decimals", which is no longer how the value is obtained, so I am rewording it.

Values with more than about fifteen significant digits cannot be held exactly in a double. The formatter probably pads those with zeros, so the spelling follows what the double actually holds, not what someone typed.

Tests should pin a few cases. 10^15 VND should give "Một triệu tỷ đồng", and 10^18 should give "Một tỷ tỷ đồng". A value with a non-zero group under a higher block should show the tỷ attaching to the lowest group. The existing 1002000000000 case should keep its reading, and so should a USD amount with cents, to show the fraction path still works.

@@ -1,20 +1,22 @@
 /*
  * Turns a money amount into Vietnamese words followed by a currency unit. SpellTienCore rounds the
- * amount and formats it into five three-digit groups plus three decimals. It spells each group
- * through SubSpellVN with that group's scale word, then appends the currency name. For any
- * currency other than VND it also appends the first two decimals with a fraction unit. The glb
- * parameters let callers replace the word for a zero tens digit, the word for a final four and the
- * fraction unit name.
+ * amount, formats it with three decimals and cuts the whole part into as many three-digit groups
+ * as it needs. It spells each group through SubSpellVN with that group's scale word, where every
+ * third group adds another tỷ, then appends the currency name. For any currency other than VND it
+ * also appends the first two decimals with a fraction unit. The glb parameters let callers replace
+ * the word for a zero tens digit, the word for a final four and the fraction unit name.
  */
 using System;
+using System.Globalization;
 
 namespace HoaDonBangKeToXML_V2 {
     class SpellTien {
 
         /// <summary>
         /// Zero returns early, and negatives recurse on the absolute value with a prefix. Example,
-        /// 1005 VND: the groups 000,000,000,001,005 give "một nghìn " then "không trăm linh năm ",
-        /// and the result is "Một nghìn không trăm linh năm đồng".
+        /// 1005 VND: the groups 001,005 give "một nghìn " then "không trăm linh năm ", and the
+        /// result is "Một nghìn không trăm linh năm đồng". Amounts of a million tỷ or more keep
+        /// their groups, e.g. 10^15 VND reads "Một triệu tỷ đồng".
         /// </summary>
         public string SpellTienCore(double Number, string sMa, string sTen, double glbIsSoLeVAT, string glbDocNgoaiTePhanLe, string glbDocZeroVND, string glbDocSo4VND)
         {
@@ -37,71 +39,32 @@
             {
                 return "(Âm) " + this.SpellTienCore(Math.Abs(Number), sMa, sTen, glbIsSoLeVAT, glbDocNgoaiTePhanLe, glbDocZeroVND, glbDocSo4VND);
             }
-            // The caret is a literal separator, so each group starts four characters after the
-            // previous one: 123456.789 formats as 000^000^000^123^456.789, and each Substring(4)
-            // below drops one group and its separator.
-            string digits = string.Format("{0:000^000^000^000^000.000}", Number);
-            string group = digits.Substring(0, 3);
-            // isDocSoKhong stays true unless this is the first non-zero group, so a zero hundreds
-            // digit is spoken as a placeholder only inside the number, never at its start.
-            bool isDocSoKhong = true;
-            if (group != "000")
-            {
-                if (!seenNonZeroGroup)
-                {
-                    seenNonZeroGroup = true;
-                    isDocSoKhong = false;
-                }
-            }
-            // The top group is thousands of billions: "nghìn" before the billions group, "nghìn tỷ" when that group is empty.
-            string spelled = this.SubSpellVN(group, digits.Substring(4, 3) == "000" ? "nghìn tỷ " : "nghìn ", glbDocZeroVND, glbDocSo4VND, isDocSoKhong);
-            digits = digits.Substring(4);
-            group = digits.Substring(0, 3);
-            isDocSoKhong = true;
-            if (group != "000")
-            {
-                if (!seenNonZeroGroup)
-                {
-                    seenNonZeroGroup = true;
-                    isDocSoKhong = false;
-                }
-            }
-            spelled += this.SubSpellVN(digits.Substring(0, 3), "tỷ ", glbDocZeroVND, glbDocSo4VND, isDocSoKhong);
-            digits = digits.Substring(4);
-            group = digits.Substring(0, 3);
-            isDocSoKhong = true;
-            if (group != "000")
-            {
-                if (!seenNonZeroGroup)
-                {
-                    seenNonZeroGroup = true;
-                    isDocSoKhong = false;
-                }
-            }
-            spelled += this.SubSpellVN(digits.Substring(0, 3), "triệu ", glbDocZeroVND, glbDocSo4VND, isDocSoKhong);
-            digits = digits.Substring(4);
-            group = digits.Substring(0, 3);
-            isDocSoKhong = true;
-            if (group != "000")
-            {
-                if (!seenNonZeroGroup)
-                {
-                    seenNonZeroGroup = true;
-                    isDocSoKhong = false;
-                }
-            }
-            spelled += this.SubSpellVN(digits.Substring(0, 3), "nghìn ", glbDocZeroVND, glbDocSo4VND, isDocSoKhong);
-            digits = digits.Substring(4);
-            group = digits.Substring(0, 3);
-            isDocSoKhong = true;
-            if (group != "000")
-            {
-                if (!seenNonZeroGroup)
-                {
-                    isDocSoKhong = false;
-                }
-            }
-            spelled += this.SubSpellVN(digits.Substring(0, 3), "", glbDocZeroVND, glbDocSo4VND, isDocSoKhong);
+            // The whole part is padded on the left to a multiple of three digits and read one
+            // group at a time from the most significant: 123456.789 gives the groups 123 and 456
+            // with the decimals 789, and no digit is lost however long the whole part is.
+            string formatted = Number.ToString("0.000", CultureInfo.InvariantCulture);
+            int pointIndex = formatted.IndexOf('.');
+            string wholePart = formatted.Substring(0, pointIndex);
+            string decimals = formatted.Substring(pointIndex + 1, 3);
+            int groupCount = (wholePart.Length + 2) / 3;
+            wholePart = wholePart.PadLeft(groupCount * 3, '0');
+            string spelled = "";
+            for (int index = groupCount - 1; index >= 0; index--)
+            {
+                string group = GetGroup(wholePart, index);
+                // isDocSoKhong stays true unless this is the first non-zero group, so a zero hundreds
+                // digit is spoken as a placeholder only inside the number, never at its start.
+                bool isDocSoKhong = true;
+                if (group != "000")
+                {
+                    if (!seenNonZeroGroup)
+                    {
+                        seenNonZeroGroup = true;
+                        isDocSoKhong = false;
+                    }
+                }
+                spelled += this.SubSpellVN(group, this.GetScaleWord(wholePart, index), glbDocZeroVND, glbDocSo4VND, isDocSoKhong);
+            }
             string donvi;
             if (maTienTe == "VND")
             {
@@ -140,14 +103,14 @@
             }
             if (maTienTe != "VND")
             {
-                // What remains is the three decimals; prefixing 0 makes SubSpellVN read only the
-                // first two as tens and units, e.g. .789 reads as bảy mươi tám followed by the
-                // fraction unit.
-                digits = digits.Substring(4);
-                if (SubSpellVN("0" + digits.Substring(0, 3), donvi2, glbDocZeroVND, glbDocSo4VND, false) != "")
+                // The three decimals are kept apart from the groups; prefixing 0 makes SubSpellVN
+                // read only the first two as tens and units, e.g. .789 reads as bảy mươi tám
+                // followed by the fraction unit.
+                string phanLe = this.SubSpellVN("0" + decimals, donvi2, glbDocZeroVND, glbDocSo4VND, false);
+                if (phanLe != "")
                 {
                   
-                        spelled = ((spelled.Trim() != "") ? (spelled + " và " + this.SubSpellVN("0" + digits.Substring(0, 3), donvi2, glbDocZeroVND, glbDocSo4VND, false)) : this.SubSpellVN("0" + digits.Substring(0, 3), donvi2, glbDocZeroVND, glbDocSo4VND, false));
+                        spelled = ((spelled.Trim() != "") ? (spelled + " và " + phanLe) : phanLe);
                    
                 }
             }
@@ -161,6 +124,45 @@
             // Joining pieces that each end in a space can leave double spaces, which are collapsed
             // here in a single pass.
             return spelled.Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// Returns the three digits of the group at index, counted from the units group, in a
+        /// whole part already padded to a multiple of three digits.
+        /// </summary>
+        private static string GetGroup(string wholePart, int index)
+        {
+            return wholePart.Substring(wholePart.Length - (index + 1) * 3, 3);
+        }
+
+        /// <summary>
+        /// Returns the scale word for the group at index, counted from the units group. Every
+        /// three groups add one tỷ, and within a block of three the tỷ is said once, after the
+        /// lowest non-zero group, e.g. 1002 tỷ reads một nghìn không trăm linh hai tỷ while
+        /// 1000 tỷ reads một nghìn tỷ and 10^15 reads một triệu tỷ.
+        /// </summary>
+        private string GetScaleWord(string wholePart, int index)
+        {
+            string word;
+            switch (index % 3)
+            {
+                case 1: word = "nghìn "; break;
+                case 2: word = "triệu "; break;
+                default: word = ""; break;
+            }
+            int tyCount = index / 3;
+            for (int lower = tyCount * 3; lower < index; lower++)
+            {
+                if (GetGroup(wholePart, lower) != "000")
+                {
+                    return word;
+                }
+            }
+            for (int i = 0; i < tyCount; i++)
+            {
+                word += "tỷ ";
+            }
+            return word;
         }
 
         /// <summary>
